Saved range-line settings are restored only up to the first value that is missing or cannot be read. Every value after it silently falls back to its default, even when it is stored correctly, so one bad entry can cost the user a colour or text offset that is still in the data. Each option should instead fall back to its own default and leave the others alone. The options should also declare those defaults, so that a property grid can tell changed values from untouched ones and reset them. The saved format must stay as it is.

The serialization constructor reads six values inside a single try block: the count, the first position, the last position, the width, the colour and the text offset. The catch is empty. As soon as one read throws, control leaves the block and none of the later reads happen. The fields they would have filled keep their initial values, and nothing tells anyone that this took place.

What is lost therefore depends on the order of the statements and not on the state of the data. A missing text offset costs only itself, because it is read last. A missing count costs everything, because it is read first. The existing comment describes this behaviour honestly, but I see no reason for it beyond the shape of the code. The six values are independent settings, and no read needs the result of an earlier one.

Take saved data with a count of 5, positions 10 and 50, a red colour and a text offset of 1.5, but no RangeLineWidth entry. Under the present lines the count and both positions arrive, then GetSingle throws for the width. The object ends up with width 0.5, white and 0.75, although red and 1.5 are in the data. Under the new lines only the width falls back to 0.5, and the colour is red and the offset is 1.5.

A value of the wrong kind behaves the same way. If PosLastRangeLine holds the text "abc", the conversion to a float fails. Today that leaves the last position at 2.5 and also discards the width, colour and offset behind it. Afterwards the last position is still 2.5, since there is nothing sensible to take from "abc", but the other five values are restored.

The direct cure is to give each read its own failure boundary. I could write six try blocks in the constructor, but that repeats the same four lines of noise six times. One small generic helper, ReadValue, takes the key and the value to fall back to, and the constructor becomes six parallel assignments. Field initializers run before the constructor body, so each field already holds its default and can be passed as its own fallback.

Another way is to enumerate the entries of the SerializationInfo and switch on their names, which avoids an exception for an absent key. It still needs a guard around each conversion, though, so it saves little. LaneSettings also hands its own info object to this constructor, so the enumeration would probably walk over entries that belong to other settings. Looking up six known names is simpler, and a handful of caught exceptions while loading old data is a tolerable cost.

The helper uses GetValue with the requested type where the present code uses GetUInt32 and GetSingle for the numbers. I want to be sure this does not narrow what is accepted. When the stored type differs from the requested one, both routes go through the converter that the SerializationInfo carries, so a position stored as a double or as numeric text still becomes a float with the usual converter. The colour already goes through GetValue today, and typeof(T) for it is Color, the same type that GetObjectData writes.

I keep the catch unconditional. A missing key, a failed cast, malformed text and an overflow raise different exception types, and today every one of them is swallowed so that loading settings never fails. Narrowing the catch would let some old data start throwing from the constructor, which nobody asks for. The difference is only in how much a single failure takes with it.

The key names appear as literals once in the constructor and once in GetObjectData, and a comment asks the reader to keep them in step. That becomes more fragile once a mismatch affects only one option, because a single value that quietly resets is harder to notice than a whole tail of them. I put the six names into constants used by both sides. The strings themselves stay exactly the same, and so does the order in which they are written, so existing saved data and newly saved data remain interchangeable.

The second half of the need is that the defaults exist only as field initializers. The property attributes give a category, a display name, a description and the browsable flag, but no default. Without one, the standard property descriptor has nothing to compare against, so a grid cannot tell an untouched width of 0.5 from a deliberate one and cannot offer to reset it. A DefaultValue attribute on each property supplies that, and I prefer it to pairs of ShouldSerialize and Reset methods, which would add twelve members for the same effect.

The four float defaults become constants that feed both the initializer and the attribute. The count needs more care. On frameworks where the attribute has no uint overload, passing a uint constant binds to the long overload, and a boxed long neither equals a boxed uint nor can be assigned to the property. I therefore use the form that takes a type and a text, typeof(uint) with "0". The colour needs that same form with "White", because a Color cannot be a constant at all. Those two defaults are written twice, and a comment at the initializers says so.

Some consequences are worth naming. A grid that reads the attribute will probably stop marking values as modified when they equal their default, and that is the wanted effect. A colour entered as plain 255, 255, 255 still counts as different from the named White, because Color equality also considers the name; this is harmless. DefaultValue does not initialise anything, so a new object starts with the same six values as now. XML serializers also honour the attribute, but this class stores itself through ISerializable, and GetObjectData always writes all six entries.

Independent reads can also combine a restored first position with a default last one. With a stored first position of 10 and no last position, the result is 10 and 2.5, which is an inverted range. The present code already gives that same pair for this input, and the class states that it checks no relation between the count and the positions. I leave that rule alone, since rejecting or swapping positions would change what users can enter.

Tests should build a SerializationInfo by hand and leave out each of the six keys in turn, checking that exactly that value is at its default and the other five are as stored. One case should store unreadable text under one key, and another should round-trip a fully customised object through GetObjectData and the constructor. For the defaults, a fresh object inspected through TypeDescriptor should report no property as needing serialization, and resetting a changed property should bring back its initial value. That last check also guards the two defaults that are written twice.

@@ -2,7 +2,8 @@
  * Holds the range-line drawing options: count, first and last position, width, colour and text
  * offset. It saves and restores them through ISerializable by key name. Each value is a plain
  * field behind a pass-through property that carries localized category, display name and
- * description attributes and is marked browsable.
+ * description attributes and its default value, and is marked browsable. A value that is missing
+ * from the saved data or cannot be read falls back to its own default; the others are kept.
  */
 using System;
 using System.ComponentModel;
@@ -23,19 +24,37 @@
     {
         #region definitions
 
-        /// <summary>
-        /// Defaults to 0, as does posFirstRangeLine. No relation between the count and the two
-        /// positions is checked anywhere in this class.
-        /// </summary>
-        uint numberRangeLines;
-        float posFirstRangeLine;
-        float posLastRangeLine = 2.5f;
-        float rangeLineWidth = 0.5f;
+        // Keys of the saved data, shared by the serialization constructor and GetObjectData.
+        // Existing saved settings rely on these names, so they must not change.
+        const string KeyNumberRangeLines = "NumberRangeLines";
+        const string KeyPosFirstRangeLine = "PosFirstRangeLine";
+        const string KeyPosLastRangeLine = "PosLastRangeLine";
+        const string KeyRangeLineWidth = "RangeLineWidth";
+        const string KeyRangeLineColor = "RangeLineColor";
+        const string KeyRangeLineTextOffset = "RangeLineTextOffset";
+
+        // Defaults, used by the field initializers and by the DefaultValue attributes.
+        const float DefaultPosFirstRangeLine = 0f;
+        const float DefaultPosLastRangeLine = 2.5f;
+        const float DefaultRangeLineWidth = 0.5f;
+        const float DefaultRangeLineTextOffset = 0.75f;
+
+        /// <summary>
+        /// No relation between the count and the two positions is checked anywhere in this class.
+        /// </summary>
+        /// <remarks>
+        /// The defaults of the count and of the colour are repeated as text in the DefaultValue
+        /// attributes of their properties. Both places have to be changed together.
+        /// </remarks>
+        uint numberRangeLines = 0;
+        float posFirstRangeLine = DefaultPosFirstRangeLine;
+        float posLastRangeLine = DefaultPosLastRangeLine;
+        float rangeLineWidth = DefaultRangeLineWidth;
         Color rangeLineColor = System.Drawing.Color.White;
         /// <summary>
         /// Serialized under the key RangeLineTextOffset, not under the field name.
         /// </summary>
-        float rangeTextOffset = 0.75f;            // range text offset in meter
+        float rangeTextOffset = DefaultRangeLineTextOffset;            // range text offset in meter
 
         #endregion
 
@@ -52,40 +71,48 @@
         /// </summary>
         public RangeLinesSettings(SerializationInfo info, StreamingContext context)
         {
-            // Reads run in this order and stop silently at the first missing or mistyped key. For
-            // example, with data lacking RangeLineWidth, the count and both positions are read,
-            // while the width, colour and text offset keep 0.5, white and 0.75.
+            // Each value is read on its own. The field initializers have already run, so every
+            // field passes its default as the fallback. For example, with data lacking
+            // RangeLineWidth, only the width keeps 0.5 and the other five values are restored.
+            numberRangeLines = ReadValue(info, KeyNumberRangeLines, numberRangeLines);
+            posFirstRangeLine = ReadValue(info, KeyPosFirstRangeLine, posFirstRangeLine);
+            posLastRangeLine = ReadValue(info, KeyPosLastRangeLine, posLastRangeLine);
+            rangeLineWidth = ReadValue(info, KeyRangeLineWidth, rangeLineWidth);
+            rangeLineColor = ReadValue(info, KeyRangeLineColor, rangeLineColor);
+            rangeTextOffset = ReadValue(info, KeyRangeLineTextOffset, rangeTextOffset);
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Serialization method.
+        /// </summary>
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The serialization constructor reads the same keys. The order here is irrelevant
+            // because lookup is by name.
+            info.AddValue(KeyPosLastRangeLine, posLastRangeLine);
+            info.AddValue(KeyPosFirstRangeLine, posFirstRangeLine);
+            info.AddValue(KeyNumberRangeLines, numberRangeLines);
+            info.AddValue(KeyRangeLineWidth, rangeLineWidth);
+            info.AddValue(KeyRangeLineColor, rangeLineColor, rangeLineColor.GetType());
+            info.AddValue(KeyRangeLineTextOffset, rangeTextOffset);
+        }
+
+        /// <summary>
+        /// Reads one saved value, or returns the fallback if it is missing or cannot be converted.
+        /// </summary>
+        static T ReadValue<T>(SerializationInfo info, string key, T fallback)
+        {
             try
             {
-                numberRangeLines = info.GetUInt32("NumberRangeLines");
-                posFirstRangeLine = info.GetSingle("PosFirstRangeLine");
-                posLastRangeLine = info.GetSingle("PosLastRangeLine");
-                rangeLineWidth = info.GetSingle("RangeLineWidth");
-                // The colour is read back as the runtime type of the current Color default, which
-                // is the same type GetObjectData writes it with.
-                rangeLineColor = (Color)info.GetValue("RangeLineColor", rangeLineColor.GetType());
-                rangeTextOffset = info.GetSingle("RangeLineTextOffset");
+                return (T)info.GetValue(key, typeof(T));
             }
             catch
             {
+                // Loading settings never fails because of a single bad entry.
+                return fallback;
             }
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Serialization method.
-        /// </summary>
-        public void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            // Each key must match the one read in the serialization constructor. The order here is
-            // irrelevant because lookup is by name.
-            info.AddValue("PosLastRangeLine", posLastRangeLine);
-            info.AddValue("PosFirstRangeLine", posFirstRangeLine);
-            info.AddValue("NumberRangeLines", numberRangeLines);
-            info.AddValue("RangeLineWidth", rangeLineWidth);
-            info.AddValue("RangeLineColor", rangeLineColor, rangeLineColor.GetType());
-            info.AddValue("RangeLineTextOffset", rangeTextOffset);
         }
 
         #region public properties
@@ -95,6 +122,8 @@
         [LocalizableCategoryAttribute("RangeLines", typeof(RangeLinesSettings))]
         [LocalizableDisplayNameAttribute("NumberRangeLines", typeof(RangeLinesSettings))]
         [LocalizableDescriptionAttribute("NumberRangeLines", typeof(RangeLinesSettings))]
+        // Given as type and text, because a plain uint constant could be stored as a long.
+        [DefaultValue(typeof(uint), "0")]
         [Browsable(true)]
         public uint NumberRangeLines
         {
@@ -108,6 +137,7 @@
         [LocalizableCategoryAttribute("RangeLines", typeof(RangeLinesSettings))]
         [LocalizableDisplayNameAttribute("PosFirstRangeLine", typeof(RangeLinesSettings))]
         [LocalizableDescriptionAttribute("PosFirstRangeLine", typeof(RangeLinesSettings))]
+        [DefaultValue(DefaultPosFirstRangeLine)]
         [Browsable(true)]
         public float PosFirstRangeLine
         {
@@ -122,6 +152,7 @@
         [LocalizableCategoryAttribute("RangeLines", typeof(RangeLinesSettings))]
         [LocalizableDisplayNameAttribute("PosLastRangeLine", typeof(RangeLinesSettings))]
         [LocalizableDescriptionAttribute("PosLastRangeLine", typeof(RangeLinesSettings))]
+        [DefaultValue(DefaultPosLastRangeLine)]
         [Browsable(true)]
         public float PosLastRangeLine
         {
@@ -134,6 +165,7 @@
         [LocalizableCategoryAttribute("RangeLines", typeof(RangeLinesSettings))]
         [LocalizableDisplayNameAttribute("RangeLineWidth", typeof(RangeLinesSettings))]
         [LocalizableDescriptionAttribute("RangeLineWidth", typeof(RangeLinesSettings))]
+        [DefaultValue(DefaultRangeLineWidth)]
         [Browsable(true)]
         public float RangeLineWidth
         {
@@ -146,6 +178,7 @@
         [LocalizableCategoryAttribute("RangeLines", typeof(RangeLinesSettings))]
         [LocalizableDisplayNameAttribute("RangeLineColor", typeof(RangeLinesSettings))]
         [LocalizableDescriptionAttribute("RangeLineColor", typeof(RangeLinesSettings))]
+        [DefaultValue(typeof(Color), "White")]
         [Browsable(true)]
         public Color RangeLineColor
         {
@@ -159,6 +192,7 @@
         [LocalizableCategoryAttribute("RangeLines", typeof(RangeLinesSettings))]
         [LocalizableDisplayNameAttribute("RangeLineTextOffset", typeof(RangeLinesSettings))]
         [LocalizableDescriptionAttribute("RangeLineTextOffset", typeof(RangeLinesSettings))]
+        [DefaultValue(DefaultRangeLineTextOffset)]
         [Browsable(true)]
         public float RangeLineTextOffset
         {
